ObservableItemCollection reports every property change on every held item the moment it happens. Code that updates many items, or one property several times, therefore makes each listener react over and over to half-finished states. Callers need a way to mark a stretch of work during which item changes are held back. When the outermost stretch ends, each changed property of each item should be reported once, in the order it first changed. Items that have left the collection by then should not be reported. Add, remove and reset notifications stay immediate, and code that never asks for this sees no difference.

The collection turns a PropertyChanged on a held item into its own item notification straight away. The handler ends by calling OnItemChanged with a new NotifyCollectionItemChangedEventArgs<T> built from the sender and the event arguments, and nothing stands between the two. That is right for a single change made by a user, but it gives a caller about to make many changes no way to say so.

Take two held items, A and B, and code that sets property X on A three times and then on B once, with each setter raising its event. Under the present lines a listener is called four times: A/X, A/X, A/X, B/X. The first two calls describe values that are already about to be replaced. If the listener rebuilds something costly, which is probably common for the channel and annotation collections that the analytics property classes hold, most of that work is thrown away.

I want a scope that the caller opens and closes, so DeferItemChanged returns an IDisposable that fits a using statement. With the same input inside such a scope, the listener hears nothing while the setters run and then gets two calls when the scope closes: A/X and B/X. If the body throws, the using statement still closes the scope, so the changes that did happen are still reported.

A pair of begin and end methods would be smaller, but a forgotten end would silence the collection for good, and an early return makes that easy to do. A settable flag has the same flaw and cannot nest. Scopes do need to nest, because a helper that defers may be called from code that already defers. So I count open scopes and report only when the count returns to zero. Each scope lets go of its owner on the first Dispose, so disposing it twice cannot close somebody else's scope.

Held changes are kept as the item together with its event arguments, in arrival order. A new change is skipped when the same item already has one waiting with the same property name. Items are compared by reference, since an item type may define equality by value, and two equal but separate items must not swallow each other's changes. A null property name, which by convention means that everything changed, is treated as one more name and does not absorb the others. That may report slightly more than necessary, but it never hides anything.

The check is a linear scan over the waiting list. A hash set would need a comparer that works by reference, and the list would still be needed for the order. For the sizes I expect here, the scan is the plainer choice. If someone defers tens of thousands of distinct changes, this is the place to revisit.

The less obvious part is what happens when an item leaves while one of its changes is waiting. RemoveItem already unhooks the item before the base call, so nothing new arrives from it, but a change held earlier would still be reported at the end of the scope. A listener would then hear about an item it has just been told is gone. So the waiting changes of a departing item have to go at the same moment as its hook.

I drop them before the base call and not after it. The base call raises the collection notification, and a handler of that notification could itself close the scope. If the stale entries were still there at that point, they would be reported from inside the removal. Dropping them first closes that gap and matches the existing order, in which Disconnect also comes first.

Two cases must not lose changes. The collection allows the same item in two positions, and removing one of them leaves the item held, so ForgetChanges looks for the same reference at any other index and keeps the entries if it finds one. Replacing an item with itself through SetItem also leaves it held, so that path skips the drop when the outgoing and incoming references match. A full clear is simpler: every item goes, so the whole waiting list can be emptied just before base.ClearItems.

Reporting at the end takes one entry off the list at a time instead of looping over a copy. A listener may remove another item while it is being called, and with the live list that item's waiting change disappears with it. A listener may also open a scope of its own. If it closes that scope, the inner close reports whatever is left and the outer loop finds nothing more to do; if it leaves the scope open, the loop stops and the rest waits. Should a listener throw, the exception leaves Dispose and the entries not yet reported stay until a later scope closes. I prefer that to losing them silently.

Every deferred report goes through OnItemChanged, the same protected virtual method as an immediate one, so a derived class that overrides it sees both kinds. Without an open scope the handler falls through to the same call as before, and ForgetChanges returns at once because nothing is waiting. The class summary, which promises that each change is re-raised, needs a sentence about the exception. Collection notifications are not held back at all: delaying an Add or Remove would leave listeners with wrong indexes, which is a different and harder problem.

There is a threading limit to accept. The waiting list has no lock, so items that raise changes from other threads while a scope is open would race on it. ObservableCollection<T> is not safe for concurrent modification either, so I do not think this class should take that on. Deferred reports also arrive on whichever thread closes the scope, which for a using statement is normally the thread that opened it.

Tests should pin the A and B example by recording Item and PropertyName from the event, with nothing recorded before the scope closes and exactly two entries in order afterwards. Beyond that I would cover nested scopes, a double Dispose, an item changed and then removed, cleared or replaced inside the scope, and an item held twice with one position removed, which must still be reported once. Clearing should be tried with noReset both true and false. A last case should show that changes after the scope closes are immediate again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
  
@@ -7,10 +8,18 @@
     /// <summary>
     /// Subscribes to PropertyChanged on every item it holds and re-raises each change as
     /// ItemChanged. Listeners watch one event instead of hooking each item.
+    /// While a scope from DeferItemChanged is open, changes are held back and merged instead.
     /// </summary>
     public class ObservableItemCollection<T> : ObservableCollection<T> where T : class, INotifyPropertyChanged
     {
         private readonly bool _noReset;
+ 
+        // Changes held back by an open deferral, in the order they first arrived.
+        private readonly List<(T Item, PropertyChangedEventArgs Args)> _pending =
+            new List<(T Item, PropertyChangedEventArgs Args)>();
+ 
+        private int _openDeferrals;
+ 
         /// <summary>
         /// When noReset is true, Clear removes items one at a time, so observers get one Remove
         /// notification per item instead of a single Reset.
@@ -21,6 +30,83 @@
         }
  
         public event EventHandler<NotifyCollectionItemChangedEventArgs<T>>? ItemChanged;
+ 
+        /// <summary>
+        /// Holds back ItemChanged until the returned scope is disposed. Each changed property of
+        /// each item is then reported once. Scopes may be nested; the outermost one reports.
+        /// Collection notifications are not held back.
+        /// </summary>
+        public IDisposable DeferItemChanged()
+        {
+            _openDeferrals++;
+            return new Deferral(this);
+        }
+ 
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+ 
+            // Changes are taken one at a time because a listener may remove items, which drops
+            // their waiting changes, or open another deferral, which stops the reporting.
+            while (_openDeferrals == 0 && _pending.Count > 0)
+            {
+                (T item, PropertyChangedEventArgs args) = _pending[0];
+                _pending.RemoveAt(0);
+ 
+                OnItemChanged(new NotifyCollectionItemChangedEventArgs<T>(item, args));
+            }
+        }
+ 
+        private void HoldChange(T item, PropertyChangedEventArgs args)
+        {
+            // Compared by reference, so that equal but separate items are both reported.
+            bool isWaiting = _pending.Exists(change =>
+                ReferenceEquals(change.Item, item) && change.Args.PropertyName == args.PropertyName);
+ 
+            if (!isWaiting)
+            {
+                _pending.Add((item, args));
+            }
+        }
+ 
+        // Drops the waiting changes of the item at index, which is about to leave that position.
+        private void ForgetChanges(int index)
+        {
+            if (_pending.Count == 0)
+            {
+                return;
+            }
+ 
+            T item = Items[index];
+            for (int i = 0; i < Count; i++)
+            {
+                // The item is also held elsewhere, so its changes still matter.
+                if (i != index && ReferenceEquals(Items[i], item))
+                {
+                    return;
+                }
+            }
+ 
+            _pending.RemoveAll(change => ReferenceEquals(change.Item, item));
+        }
+ 
+        private sealed class Deferral : IDisposable
+        {
+            private ObservableItemCollection<T>? _owner;
+ 
+            public Deferral(ObservableItemCollection<T> owner)
+            {
+                _owner = owner;
+            }
+ 
+            public void Dispose()
+            {
+                // The owner is released first, so a second Dispose does nothing.
+                ObservableItemCollection<T>? owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
  
         protected virtual void OnItemChanged(NotifyCollectionItemChangedEventArgs<T> e)
         {
@@ -51,6 +137,9 @@
                 Disconnect(item);
             }
  
+            // Every item is leaving, so no held back change is worth reporting any more.
+            _pending.Clear();
+ 
             base.ClearItems();
         }
  
@@ -84,6 +173,8 @@
             // different item or is out of range.
             Disconnect(this[index]);
  
+            ForgetChanges(index);
+ 
             base.RemoveItem(index);
         }
  
@@ -102,6 +193,12 @@
             // The outgoing item is unhooked first so that only the new item stays connected.
             Disconnect(this[index]);
  
+            // An item replaced by itself stays in the collection and keeps its waiting changes.
+            if (!ReferenceEquals(this[index], item))
+            {
+                ForgetChanges(index);
+            }
+ 
             base.SetItem(index, item);
  
             Connect(item);
@@ -128,6 +225,12 @@
             // With no sender there is no item to report, so the change is dropped.
             if (sender == null)
             {
+                return;
+            }
+ 
+            if (_openDeferrals > 0)
+            {
+                HoldChange((T)sender, e);
                 return;
             }
 
